The count-to-visibility converter accepts exactly one comparison per rule, so a view cannot say "show this between two and nine items" or "show this unless there is exactly one". Writing either as the converter parameter silently hides the element at every count. A rule should be able to hold several comparisons separated by semicolons, such as ">= 2; < 10", with the element visible only when all of them hold, and "!=" should work as a comparison. Single-comparison rules must behave as they do now, and a malformed rule must still collapse the element.

The converter takes a bound collection and a string parameter, reads a comparison prefix from the front of that string, parses the rest as an integer and compares it with the collection's Count. It handles one prefix and one number. Everything after the prefix has to be a number, so there is no room for a second bound.

The gap shows as soon as a view needs a band of counts. A compact list for two to nine items, with something else at ten or more, is an ordinary layout request, and the natural way to write it is a lower and an upper limit. Today that needs either two nested elements with one rule each or a separate property on the view model, which is a lot of machinery for a small numeric condition.

Taking ">= 2; < 10" with five items through the present code makes the cause plain. The string starts with ">=", so the operand is GreaterEqualThen and the offset is 2. The remainder after trimming is "2; < 10", Int32.Parse throws on it, the catch returns Collapsed, and the element stays hidden although five is inside the band. The same happens at any other count, because the threshold is never obtained.

The second gap is inequality. For "!= 1" with three items, none of the prefix tests succeed: the equals sign is at index 1, not 0, and the string does not begin with an angle bracket. The chain ends in its final else and returns Collapsed. Every other basic comparison is available, so this one is a surprising hole, and the author of the view gets no hint beyond an element that never appears.

I want both to go through the same path as the existing comparisons. The cleanest split is to let Convert deal with the collection and the rule as a whole, and to move the reading and testing of one comparison into a private static method, IsConditionMet, which takes the text of one condition and the item count and answers true or false. Convert then loops over the conditions and translates the outcome into Visibility.

All conditions have to hold. That is what a range needs, and it keeps the handling of mistakes simple: a condition that cannot be understood counts as not met, and one unmet condition collapses the element. If I also offered alternatives, where any one condition is enough, a rule with one good and one misspelled half would appear for some counts and hide the typo. "Not equal" is the most obvious case that would otherwise call for alternatives, and a dedicated prefix covers it directly.

For the separator I choose a semicolon. A comma looks natural in prose, but inside a binding expression it ends the parameter unless the author quotes it, and forgetting the quotes would be easy. A semicolon has no such role there. The less-than sign usually has to be written as an entity in markup, and that entity ends in a semicolon, but the markup parser resolves it before the converter receives the string, so the two do not collide.

Existing single-comparison rules need to keep their results. A parameter without a semicolon splits into one piece, which is trimmed and then passes through the same prefix chain, the same offset logic and the same Int32.Parse call. For ">0" and an empty collection the comparison is 0 > 0, which is false, so the result is Collapsed; with two items it is Visible. That matches the worked example in the comment beside the comparison, which I reword so that it speaks of a condition being met.

No working rule can change meaning through the new separator either. A semicolon after a recognised prefix makes the integer parse fail today, and a semicolon at the front matches no prefix, so any such parameter always collapses. The only parameters with a different result are well-formed combinations and those using "!=", which are exactly the ones meant to start working.

With the new code, ">= 2; < 10" becomes ">= 2" and " < 10". At five items, 5 >= 2 holds; the second piece is trimmed to "< 10" and 5 < 10 holds, so the loop finishes and Visible is returned. At twelve items the first condition holds and the second fails, giving Collapsed, and at one item the first fails straight away. For "!= 1" the operand is NotEquals, the offset is 2, and three items give Visible while a single item gives Collapsed.

Empty pieces deserve a decision. A trailing separator, as in ">= 2;", yields an empty second condition. I could drop empty entries while splitting, but that parameter collapses today, and accepting it would be a leniency nobody needs. An empty string matches no prefix, so IsConditionMet returns false and the rule stays hidden, which is consistent with how every other malformed rule is treated. The header comment should state this alongside the new syntax.

The offset test has to learn about the new operand. Without it, "!= 1" would skip one character, leave "= 1" and fail to parse, so the prefix would be recognised and still never work. As for order, "!=" starts with a character that no other prefix starts with, so its place in the chain does not matter for correctness; I put it next to the equality test, where a reader expects it.

Once the comparison sits in a method that answers for one condition, a local named showElement would be misleading, because a single condition no longer decides whether the element is shown. Returning straight from each case of the switch removes that variable as well as the closing branch that turned it into Visibility. I read Count once in Convert and pass it along, so all conditions of a rule are tested against the same number even if the collection is being changed elsewhere.

A test should pin the boundaries of a range: for ">= 2; < 10", counts of 1 and 10 collapse while 2 and 9 are visible. It should check "!=" at and beside its threshold, and one plain rule per existing prefix so that the old behaviour is held in place. Malformed input matters as much: ">= 2;", ">= 2; x" and "; < 10" should collapse at a count such as 5 that would satisfy the valid half. Two contradictory conditions, such as "> 5; < 3", simply never show the element, which is the correct reading and needs no special handling.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound collection into Visibility by comparing its Count with a rule given as the
- * converter parameter, written as a comparison prefix and an integer, for example ">= 2". Any
- * value that is not an ICollection, a blank parameter, an unknown prefix or an unparsable number
- * yields Collapsed. The parameter is trimmed, its prefix picks a ParameterOperand, and the rest is
- * parsed and compared with Count. ConvertBack returns UnsetValue.
+ * converter parameter. A rule is one or more conditions separated by semicolons, and all of them
+ * have to hold. Each condition is a comparison prefix (=, ==, !=, <, <=, > or >=) and an integer,
+ * for example ">= 2" or ">= 2; < 10". Any value that is not an ICollection, a blank parameter, an
+ * empty condition, an unknown prefix or an unparsable number yields Collapsed. Each condition is
+ * trimmed, its prefix picks a ParameterOperand, and the rest is parsed and compared with Count.
+ * ConvertBack returns UnsetValue.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     public class CollectionCountToVisibilityConverter : IValueConverter
     {
+        // Separates the conditions of a rule. A semicolon is used rather than a comma because a comma
+        // inside a binding expression ends the parameter unless the parameter is quoted.
+        private const char ConditionSeparator = ';';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,7 +33,28 @@
             {
                 return Visibility.Collapsed;
             }
-            strFilter = strFilter.Trim();
+
+            // The conditions narrow each other down, so the first one that fails settles the result.
+            // With ">= 2; < 10" and 12 items, 12 >= 2 holds, 12 < 10 does not, and the element is
+            // collapsed. A malformed condition fails as well, so a rule with a typo in it never shows
+            // the element, whatever the Count is.
+            var actualCount = collection.Count;
+            foreach (var condition in strFilter.Split(ConditionSeparator))
+            {
+                if (!IsConditionMet(condition, actualCount))
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+
+            return Visibility.Visible;
+        }
+
+        // Tests one condition, a comparison prefix followed by an integer, against the number of
+        // items. A condition that is empty, has no known prefix or has no valid number is not met.
+        private static bool IsConditionMet(string condition, int actualCount)
+        {
+            var strFilter = condition.Trim();
 
             var filterOperand = ParameterOperand.Equals;
             // The order matters: "<=" is tested before "<" and ">=" before ">", so that "<= 3" is
@@ -36,6 +62,10 @@
             if (strFilter.IndexOf("=") == 0 || strFilter.IndexOf("==") == 0)
             {
                 filterOperand = ParameterOperand.Equals;
+            }
+            else if (strFilter.IndexOf("!=") == 0)
+            {
+                filterOperand = ParameterOperand.NotEquals;
             }
             else if (strFilter.IndexOf("<=") == 0)
             {
@@ -55,13 +85,13 @@
             }
             else
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
             var prefixOffset = 1;
             // Two-character prefixes skip 2 characters. For "== 5" the remainder is "5", while
             // "=5" skips 1.
-            if (filterOperand == ParameterOperand.GreaterEqualThen || filterOperand == ParameterOperand.LessEqualThen || strFilter.IndexOf("==") == 0)
+            if (filterOperand == ParameterOperand.GreaterEqualThen || filterOperand == ParameterOperand.LessEqualThen || filterOperand == ParameterOperand.NotEquals || strFilter.IndexOf("==") == 0)
             {
                 prefixOffset = 2;
             }
@@ -76,41 +106,27 @@
             }
             catch
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
-            // Worked example: with ">0" and an empty collection, 0 > 0 is false, so the result is
-            // Collapsed; with 2 items it is Visible.
-            var actualCount = collection.Count;
-            var showElement = false;
+            // Worked example: with ">0" and an empty collection, 0 > 0 is false, so the condition is
+            // not met; with 2 items it is.
             switch (filterOperand)
             {
                 case ParameterOperand.Equals:
-                    showElement = actualCount == thresholdCount;
-                    break;
+                    return actualCount == thresholdCount;
+                case ParameterOperand.NotEquals:
+                    return actualCount != thresholdCount;
                 case ParameterOperand.GreaterThan:
-                    showElement = actualCount > thresholdCount;
-                    break;
+                    return actualCount > thresholdCount;
                 case ParameterOperand.GreaterEqualThen:
-                    showElement = actualCount >= thresholdCount;
-                    break;
+                    return actualCount >= thresholdCount;
                 case ParameterOperand.LessThen:
-                    showElement = actualCount < thresholdCount;
-                    break;
+                    return actualCount < thresholdCount;
                 case ParameterOperand.LessEqualThen:
-                    showElement = actualCount <= thresholdCount;
-                    break;
+                    return actualCount <= thresholdCount;
                 default:
-                    break;
-            }
-
-            if (showElement)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
+                    return false;
             }
         }
 
@@ -122,6 +138,7 @@
         private enum ParameterOperand
         {
             Equals,
+            NotEquals,
             LessThen,
             LessEqualThen,
             GreaterThan,
